The insert, update and save methods for reports repeat themselves more than their job requires. Each insert and update spells out the validation failure as its own branch that only sets the result to false, and all six methods handle database exceptions separately from other exceptions while doing the same thing with both. This hides the one rule that matters: a report is written only if it passes validation. Please make these methods state that rule simply. Results, validation messages, returned keys, use of the caller's transaction and exceptions reaching callers must all stay as they are.

The write side of this class has one real rule, which is that a report row goes to the data layer only after ValidateReport has accepted it. In the two InsertRow and two UpdateRow methods that rule is written as an if with two branches. The first branch assigns the data layer's answer to blnSuccess, and the second assigns false. Everything else in those bodies is scaffolding around that single decision.

The else branch carries no information of its own. It is reached exactly when ValidateReport returns false, and all it does is store false in blnSuccess. So the variable ends up holding the answer to one question: did validation pass, and did the write succeed? That is a logical "and" of two booleans, and C# can say it directly.

The second source of noise is the exception handling. Each of the six methods has a handler for SqlException that sets blnSuccess to false and rethrows with throw ex, followed immediately by a handler for Exception. In the plain InsertRow the two handlers have the same body, down to the comment about passing the exception up the call stack, and the other five methods follow the same pattern. SqlException derives from Exception, so the broader handler already accepts everything the narrower one does. Having both suggests that database errors get special treatment, and they do not.

I want the four validating methods to assign blnSuccess once, from ValidateReport joined by && to the matching InsertRow or UpdateRow call on scoReport. The operator has to be the short-circuiting && and not a plain &. With & the right-hand call would run even for a row that failed validation, which would break the very rule I am trying to make clearer. With && a false on the left means the data layer is never called.

The types allow this without conversions. ValidateReport is already used as an if condition, and the data layer calls are already assigned to a bool. Passing ref arguments inside the right-hand operand is legal, and because they are ref parameters they are definitely assigned whether or not that operand runs. The order of evaluation is also fixed: validation first, with its messages going into rlsBLLMessage, and then the write.

Take a valid row passed to the plain InsertRow with rintPKRowJustInserted at 0, and suppose the data layer sets it to 42 and returns true. Today the condition is true, the first branch runs, blnSuccess becomes true and the caller has 42. In the new form the left operand is true, the right operand runs with the same arguments, the expression is true and the caller again has 42. If the data layer returns false instead, both forms give false.

Now take a row that ValidateReport rejects after putting one message into the list, again with rintPKRowJustInserted at 0. Today the else branch stores false, no insert is attempted, the key stays at 0 and the message stays in rlsBLLMessage. In the new form the left operand is false, the insert call is skipped, the result is false, and the key and the message are exactly as before.

The third case is a SqlException thrown by the data layer during an insert. Today the SqlException handler catches it, sets the local to false and throws the same object. Afterwards the Exception handler catches it and does the same two things. The caller still receives a SqlException, because the type of the object does not depend on the type named in the catch clause, so a caller that catches SqlException specifically keeps working. If ValidateReport itself throws, it is still inside the try, as it is now.

I considered going further and dropping the try and catch altogether, since a handler that only rethrows looks redundant. It is not quite equivalent, though. throw ex restarts the stack trace at the method that rethrows, so without it callers and anything that records the trace would see different text. The same goes for switching to a bare throw. Either may be worth doing, but it is a visible difference in its own right and should not arrive under the name of a simplification. I keep throw ex in the remaining handler.

Another idea is a single private helper that validates and then runs whichever write it is given as a delegate. The signatures work against it: rintPKRowJustInserted, rcnn and rtrn are passed on by ref, and a lambda cannot capture ref parameters. I would need local copies and copying back, and then an exception halfway through could leave the caller with different values than today. The direct && expression avoids all of that and is shorter than the helper would be.

I also thought about making the plain overloads call the transactional ones, so that each validation rule is stated twice and not four times. That would mean deciding what connection and transaction to hand over when the caller supplies none, and the data layer probably makes its own arrangements in its plain versions. Routing through the other overload could change where a connection opens and how a write is grouped. So every method keeps calling the data layer overload it calls now, and the transactional ones keep passing rcnn and rtrn by ref.

The SaveRow methods have no validation branch of their own, so there I only fold the exception handling. Their choice between update and insert remains an ordinary if and else, because the two branches do different work and each deserves its comment. The explanatory comments in the other methods need care too. Some are attached to branches that cease to exist, such as the note that a validation failure leaves its reasons in rlsBLLMessage and makes no database call. I carry those facts over next to the new expression, along with the remarks about the ref key and about rcnn and rtrn, so that no knowledge is lost.

No method name, parameter or return type changes, so callers compile as they do now. I also know that the company code in this program uses this class to find the payslip type for a company's default report through GetReportEnumByReportKey. That is a lookup and not a write, and nothing in this work touches it. It is a useful reminder to keep the scope to saving reports and to leave the rest of the class's behaviour alone.

A test should pin down the skip above all: give each of the four validating methods a row that fails ValidateReport, and check that the result is false, that the messages are in the list, that the key passed in is unchanged and that no row was written. Next come a valid insert that returns true with the new key, and a transactional insert that disappears when the caller rolls back. Last, a write that the database refuses should still surface as a SqlException from InsertRow, UpdateRow and SaveRow alike, since that is where folding the handlers could be suspected of changing something.

@@ -181,27 +181,12 @@
 
             try
             {
-                // check the data is valid
-                if (scoReportValidate.ValidateReport(vdrReport, ref rlsBLLMessage))
-                {
-                    // Reached only after validation passed; the data layer receives
-                    // rintPKRowJustInserted by ref, and SaveRow hands that value back to its own
-                    // caller.
-                    blnSuccess = scoReport.InsertRow(vdrReport, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    // A validation failure is reported as false with its reasons left in
-                    // rlsBLLMessage, and no database call is made.
-                    blnSuccess = false;
-                }
-            }
-
-            catch (SqlException ex)
-            {
-                // pass the exception up the call stack
-                blnSuccess = false;
-                throw ex;
+                // Insert only when the data is valid: a validation failure is reported as false
+                // with its reasons left in rlsBLLMessage, and no database call is made. The data
+                // layer receives rintPKRowJustInserted by ref, and SaveRow hands that value back
+                // to its own caller.
+                blnSuccess = scoReportValidate.ValidateReport(vdrReport, ref rlsBLLMessage)
+                    && scoReport.InsertRow(vdrReport, ref rintPKRowJustInserted);
             }
 
             catch (Exception ex)
@@ -228,24 +213,10 @@
 
             try
             {
-                // check the data is valid
-                if (scoReportValidate.ValidateReport(vdrReport, ref rlsBLLMessage))
-                {
-                    // rcnn and rtrn are passed on by ref, so any change the data layer makes to
-                    // them is seen by the caller.
-                    blnSuccess = scoReport.InsertRow(vdrReport, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
-            }
-
-            catch (SqlException ex)
-            {
-                // pass the exception up the call stack
-                blnSuccess = false;
-                throw ex;
+                // Insert only when the data is valid. rcnn and rtrn are passed on by ref, so any
+                // change the data layer makes to them is seen by the caller.
+                blnSuccess = scoReportValidate.ValidateReport(vdrReport, ref rlsBLLMessage)
+                    && scoReport.InsertRow(vdrReport, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
 
             catch (Exception ex)
@@ -274,23 +245,10 @@
 
             try
             {
-                if (scoReportValidate.ValidateReport(vdrReport, ref rlsBLLMessage))
-                {
-                    // Runs only after validation succeeds, so a row that fails ValidateReport
-                    // never reaches the database.
-                    blnSuccess = scoReport.UpdateRow(vdrReport);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
-            }
-
-            catch (SqlException ex)
-            {
-                // pass the exception up the call stack
-                blnSuccess = false;
-                throw ex;
+                // The update runs only after validation succeeds, so a row that fails
+                // ValidateReport never reaches the database and the result is false.
+                blnSuccess = scoReportValidate.ValidateReport(vdrReport, ref rlsBLLMessage)
+                    && scoReport.UpdateRow(vdrReport);
             }
 
             catch (Exception ex)
@@ -316,21 +274,9 @@
 
             try
             {
-                if (scoReportValidate.ValidateReport(vdrReport, ref rlsBLLMessage))
-                {
-                    blnSuccess = scoReport.UpdateRow(vdrReport, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
-            }
-
-            catch (SqlException ex)
-            {
-                // pass the exception up the call stack
-                blnSuccess = false;
-                throw ex;
+                // Update only when the data is valid.
+                blnSuccess = scoReportValidate.ValidateReport(vdrReport, ref rlsBLLMessage)
+                    && scoReport.UpdateRow(vdrReport, ref rcnn, ref rtrn);
             }
 
             catch (Exception ex)
@@ -373,13 +319,6 @@
                 }
             }
 
-            catch (SqlException ex)
-            {
-                // pass the exception up the call stack
-                blnSuccess = false;
-                throw ex;
-            }
-
             catch (Exception ex)
             {
                 // pass the exception up the call stack
@@ -417,13 +356,6 @@
                 }
             }
 
-            catch (SqlException ex)
-            {
-                // pass the exception up the call stack
-                blnSuccess = false;
-                throw ex;
-            }
-
             catch (Exception ex)
             {
                 // pass the exception up the call stack
